The capsule builder in the physics helpers only produces capsules that stand upright along the y-axis. Anything that needs a lying-down capsule, such as a sliding or crawling body, a log or a horizontal platform edge, has no way to get one short of rotating the whole body, which also turns whatever is drawn from it and fights any fixed-rotation setup. Please let callers ask for a capsule laid along the x-axis instead. Existing calls that build upright capsules must keep working unchanged and produce exactly the same shapes as today.

Today CreateCapsule builds three fixtures on one body. The first is a polygon from PolygonTools.CreateRectangle(endRadius * 0.95f, height / 2.0f). The other two are circles of radius endRadius placed at (0, height / 2) and (0, -(height / 2)). The axis is hard-coded in two places. The rectangle's half extents put the thin dimension on x and the long one on y, and both circle offsets have a zero x component. Its own comment says so: "Loads a capsule extending along the y-axis".

The obvious workaround is to rotate the body by a quarter turn after creating it. I do not want to push callers toward that. Body rotation is what actors are probably drawn with, so a rotated body would draw its sprite sideways. A body meant to stay upright, for example one with fixed rotation, would need its angle set and then kept. The shape itself should carry the orientation, with the body left at angle zero.

I will add a trailing optional parameter, bool horizontal = false, to CreateCapsule. I considered an enum for the axis, but there are only two meaningful choices and a bool keeps the call short. A trailing optional parameter keeps the signature source-compatible. The Actor code calls CreateCapsule with five positional arguments (world, Size.Y - Size.X, Size.X / 2, 1, this). That call still compiles, gets horizontal = false, and builds the same upright capsule as before.

To keep both branches in step, I name the two half extents once. halfAcross is endRadius * 0.95f and halfAlong is height / 2.0f. The vertical case passes them to CreateRectangle as (halfAcross, halfAlong), which is the same pair of values as today. The horizontal case swaps them to (halfAlong, halfAcross). For the circles I compute one offset vector along the axis: (0, halfAlong) when vertical and (halfAlong, 0) when horizontal. The first circle sits at that offset and the second at its negation. In the vertical case the negation gives (0, -height/2), matching the current bottom circle. The only difference is that the x component is -0f instead of 0, which Farseer treats identically. Writing the offset once removes the chance that the two circles drift apart in some future tweak.

The meaning of height stays the same in both orientations. It is the distance between the centres of the end circles, so the total capsule length is height + 2 × endRadius. A caller switching orientation only flips the flag and changes no numbers. The fixtures list keeps the same order and count: rectangle first, then the positive-offset circle, then the negative-offset circle. Code that indexes f[0] to reach the body, as the method itself does, is unaffected.

Take height 2 and endRadius 0.5 as a worked case. Today's code and the new code with horizontal left false both give CreateRectangle(0.475, 1), a box 0.95 wide and 2 tall, with circles at (0, 1) and (0, -1). That is a capsule 3 units tall and 1 unit wide. With horizontal true the rectangle becomes CreateRectangle(1, 0.475), a box 2 wide and 0.95 tall, and the circles move to (1, 0) and (-1, 0). That is the same capsule lying down, 3 wide and 1 tall. Degenerate inputs such as height 0 behave the same way in both orientations, because the flag only swaps the order of the same two numbers.

Several comments need mending so they stay true. The header comment becomes a summary that mentions both axes and defines height. The rectangle comment now speaks of "across" and "along" the axis rather than "wide" and "tall". The "Top circle" and "Bottom circle" labels gain a note saying which ends they are when horizontal. The circles still receive null user data as before. That is separate from orientation, so I leave it alone.

A test should pin down that the default call yields fixtures whose shapes match today's exactly: the rectangle vertices at ±0.475 on x and ±1 on y for the example, and circle positions (0, 1) and (0, -1). It should also check that horizontal true yields the transposed rectangle and circles at (±1, 0). Checking the axis-aligned bounding box of the assembled body in both cases would catch a swapped extent cheaply.

@@ -36,29 +36,40 @@
             return screen / _ratio;
         }
 
-        // Loads a capsule extending along the y-axis
-        public static List<Fixture> CreateCapsule(World world, float height, float endRadius, float density, object data)
+        /// <summary>
+        /// Loads a capsule extending along the y-axis, or along the x-axis when horizontal is
+        /// true. height is the distance between the centres of the two end circles in both cases.
+        /// </summary>
+        public static List<Fixture> CreateCapsule(World world, float height, float endRadius, float density, object data, bool horizontal = false)
         {
-            // Rectangle between the two circles
-            Vertices rectangle = PolygonTools.CreateRectangle(endRadius * 0.95f, height / 2.0f);
+            // Half extents of the rectangle between the two circles: thin across the axis,
+            // height / 2 along it
+            float halfAcross = endRadius * 0.95f;
+            float halfAlong = height / 2.0f;
+            Vertices rectangle = horizontal
+                ? PolygonTools.CreateRectangle(halfAlong, halfAcross)
+                : PolygonTools.CreateRectangle(halfAcross, halfAlong);
 
             // Add rectangle
             List<Vertices> verticesList = new List<Vertices>();
-            // CreateRectangle takes half extents, so the box is 1.9 × endRadius wide and height
-            // tall; with the end circles centred at ±height/2, the capsule is height + 2 ×
-            // endRadius long.
+            // CreateRectangle takes half extents, so the box is 1.9 × endRadius across the axis
+            // and height along it; with the end circles centred at ±height/2 on that axis, the
+            // capsule is height + 2 × endRadius long.
             verticesList.Add(rectangle);
             List<Fixture> f = FarseerPhysics.Factories.FixtureFactory.CreateCompoundPolygon(world, verticesList, density, data);
 
-            // Top circle
+            // Offset of the end circles from the body origin, along the capsule's axis
+            Vector2 endOffset = horizontal ? new Vector2(halfAlong, 0) : new Vector2(0, halfAlong);
+
+            // Top circle (right circle when horizontal)
             CircleShape topCircle = new CircleShape(endRadius, density);
-            topCircle.Position = new Vector2(0, height / 2);
+            topCircle.Position = endOffset;
             // The circles are attached to the polygon's body, so all the fixtures move as one.
             f.Add(f [ 0 ].Body.CreateFixture(topCircle, null));
 
-            // Bottom circle
+            // Bottom circle (left circle when horizontal)
             CircleShape bottomCircle = new CircleShape(endRadius, density);
-            bottomCircle.Position = new Vector2(0, - (height / 2));
+            bottomCircle.Position = -endOffset;
             f.Add(f [ 0 ].Body.CreateFixture(bottomCircle, null));
 
             return f;
